The start-of-year screen flips every card carried over from the last deck one at a time, with a fixed pause after each. Continue stays disabled until the last flip has started. With a large deck the player has to sit through the whole reveal every year and has no way to hurry it.

Players should be able to skip the reveal: all remaining cards flip at once and Continue becomes available right away. Closing the panel while flips are still animating must not leave those animations running on cards that are being destroyed.

Today `ShowAndWait` spawns one face-down card widget per carried card. It then walks the list, starting each card's `AnimationFlip` on this manager with `StartCoroutine` and waiting a hard-coded `WaitForSeconds(0.2f)` after each start. Only after the last wait does it fill the four charge displays and make `continueButton` interactable. The reveal therefore always costs 0.2 s per card before the player can move on. With 5 cards the last flip starts at 0.8 s and Continue unlocks at 1.0 s. With 12 cards the last flip starts at 2.2 s and Continue unlocks at 2.4 s. This repeats at the start of every year, and it grows with the deck.

The fix I want is a skip request the loop honours. When the player asks to skip, every flip that has not started yet starts in the same frame, the charges are written, and Continue unlocks. I keep the existing rhythm as the default. The pause becomes a serialized `revealInterval` that defaults to 0.2f, so a scene that does nothing new behaves as it does now and the comment's 0.8 s and 1.0 s figures stay correct.

A skip can arrive in the middle of a pause, so the loop cannot keep yielding a `WaitForSeconds`. That object can't be interrupted, and a skip pressed 0.05 s into a pause would still wait the other 0.15 s. I replace it with a small loop that adds up `Time.deltaTime` and yields `null` each frame. It stops when the interval is used up or a skip has been requested. When no one presses anything, this ends within one frame of where `WaitForSeconds` would have ended, so the default timing barely moves.

I also looked at reusing Continue for the skip: enable it during the reveal and make the first press skip and the second close. I reject that. Continue's contract is simple: set `choiceMade`, hide the panel, destroy the cards. The game tests assert on `panel.activeSelf` around it, and a Continue that sometimes does not close the panel would change what those checks get. So the skip is its own entry point. It is a public `SkipReveal`, which a button or other UI can call. I also add an optional serialized `skipRevealButton` that is wired to it in `Awake`.

That button must be optional. `MainScene` builds this manager in code through `CreateUI(..., typeof(BeginYearPanelManager))`, so in that path the new serialized reference is probably never assigned. Every use of `skipRevealButton` is therefore behind a null check. The button is hidden in `Awake`, shown after spawning only when there is at least one card, and hidden again just before Continue unlocks. With zero carried cards nothing changes from today: no button, no loop iterations, and the charges are filled immediately.

`skipRequested` is reset at the top of `ShowAndWait`, next to `choiceMade = false`. A skip left over from last year therefore can't rush this year's reveal, and calling `SkipReveal` while no reveal is running has no lasting effect. I document that on the method.

Skipping makes a weakness in Continue much easier to hit. The flips are started with this manager's `StartCoroutine`, so they live on the manager, not on the cards. Without a skip, Continue only unlocks one interval after the last flip started, so most flips have probably finished by then. After a skip, Continue unlocks in the same frame the last batch of flips started, and a quick click destroys cards whose flip coroutines are still stepping. Those coroutines would then touch destroyed objects on the next frame. To close that gap I keep each `Coroutine` handle in a `runningFlips` list. Continue stops every handle and then clears the list before it destroys the container's children. `ShowAndWait` also clears the list when a new showing starts. Stopping a coroutine that has already finished should be harmless. The null check only covers a handle that `StartCoroutine` didn't produce.

There is also the case where Continue runs while the reveal loop is still going, for example from a test or another script calling it directly. Today the loop would carry on and call `GetComponent` on card objects that Continue has queued for destruction. The new loop checks `choiceMade` before starting each flip and inside the frame-by-frame wait, and it breaks out once Continue has run. The charge texts are then written on a hidden panel, which is harmless, and the `WaitUntil` passes at once because `choiceMade` is already true. Continue also hides the skip button, so a reveal cut short this way does not leave it on screen.

Now a worked example: 12 carried cards, default interval, skip pressed at 0.3 s. Today, flips start at 0.0, 0.2, … 2.2 s, and charges and Continue follow at 2.4 s. With the new code, flips 0 and 1 start at 0.0 and about 0.2 s. During the second pause the skip sets `skipRequested`, and on the next frame the wait loop exits. Cards 2 through 11 then start in that one frame because their wait condition fails at once. The skip button hides, the charges are written and Continue is interactable, all at about 0.3 s. If the player clicks Continue in the next frame, the ten flips still running are stopped before their cards are destroyed.

The other comments need attention. The comment above the flip loop gives timings that now depend on `revealInterval`, so it states they hold for the default and says what a skip does. The header summary mentions the skip alongside the rest of the panel's flow. The comment claiming Continue stays disabled "until the flips have been started and the charges written" stays true. Skipping only shortens the time before that point; it doesn't let Continue unlock earlier in the sequence.

Several things stay as they are: the public names, the `Instance` handling, `panel` and `continueButton`, the order in which charges are read from the registry, and the texts. `TurnManager` still yields on `ShowAndWait`, and `NewGameTests` still sees the panel active during the screen and inactive after Continue.

A test should pin down three behaviours. First, with several carried cards, calling `SkipReveal` during the reveal makes `continueButton.interactable` true within a frame or two, instead of after count × interval. Second, calling Continue right after a skip destroys the cards without errors from flips still running. Third, calling Continue before the reveal ends still leaves the panel inactive and lets `ShowAndWait` complete.

@@ -1,7 +1,8 @@
 /*
  * Runs the start-of-year screen as a coroutine that callers yield on. It shows the year and the
  * tax goal, flips the cards carried over from the last deck one after another, and displays the
- * carried action charges. It then waits until Continue sets choiceMade. Continue hides the panel
+ * carried action charges. While the cards flip, an optional skip button (or SkipReveal) starts all
+ * remaining flips at once. It then waits until Continue sets choiceMade. Continue hides the panel
  * and destroys the card widgets, so the next showing starts with an empty container. A single
  * instance is kept through the static Instance, and duplicates destroy themselves.
  */
@@ -38,6 +39,13 @@
     public Button continueButton;
     private bool choiceMade = false;
 
+    [Header("Reveal")]
+    [Tooltip("Optional. Shown while the carried cards are being flipped; pressing it flips the rest at once.")]
+    [SerializeField] private Button skipRevealButton;
+    [SerializeField] private float revealInterval = 0.2f;
+    private bool skipRequested = false;
+    private readonly List<Coroutine> runningFlips = new List<Coroutine>();
+
     public static BeginYearPanelManager Instance { get; private set; }
 
     private void Awake()
@@ -49,6 +57,12 @@
         }
 
         Instance = this;
+
+        if (skipRevealButton != null)
+        {
+            skipRevealButton.onClick.AddListener(SkipReveal);
+            skipRevealButton.gameObject.SetActive(false);
+        }
     }
 
     public IEnumerator ShowAndWait()
@@ -57,6 +71,8 @@
         continueButton.interactable = false;
         panel.SetActive(true);
         choiceMade = false;
+        skipRequested = false;
+        runningFlips.Clear();
         gainANewHouse.SetActive(false);
 
         int year = TurnManager.Instance.year;
@@ -79,12 +95,27 @@
             spawnedCards.Add(card);
         }
 
+        if (skipRevealButton != null)
+            skipRevealButton.gameObject.SetActive(spawnedCards.Count > 0);
+
         // Each flip is started without waiting for it to finish, so the flips overlap. With 5
-        // cards, the last flip starts 0.8 s after the first and the charges are filled 1.0 s in.
+        // cards and the default revealInterval of 0.2 s, the last flip starts 0.8 s after the
+        // first and the charges are filled 1.0 s in. Once a skip is requested, every remaining
+        // flip starts in the same frame and the charges are filled right after.
         for (int i = 0; i < spawnedCards.Count; i++)
         {
-            StartCoroutine(spawnedCards[i].GetComponent<CardUI>().AnimationFlip());
-            yield return new WaitForSeconds(0.2f);
+            // Continue has already closed the panel and queued the cards for destruction.
+            if (choiceMade)
+                break;
+
+            runningFlips.Add(StartCoroutine(spawnedCards[i].GetComponent<CardUI>().AnimationFlip()));
+
+            float elapsed = 0f;
+            while (elapsed < revealInterval && !skipRequested && !choiceMade)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
         }
         
         // A key missing from the registry leaves that display's text unchanged.
@@ -102,6 +133,9 @@
         
        
         
+        if (skipRevealButton != null)
+            skipRevealButton.gameObject.SetActive(false);
+
         continueButton.interactable = true;
 
         yield return new WaitUntil(() => choiceMade);
@@ -112,9 +146,30 @@
         choiceMade = true;
         panel.SetActive(false);
 
+        // Flips still running (likely right after a skip) would keep animating cards that are
+        // about to be destroyed.
+        foreach (var flip in runningFlips)
+        {
+            if (flip != null)
+                StopCoroutine(flip);
+        }
+        runningFlips.Clear();
+
+        if (skipRevealButton != null)
+            skipRevealButton.gameObject.SetActive(false);
+
         foreach (Transform carriedOverCardsInPanel in cardCarriedOverContainer)
         {
             Destroy(carriedOverCardsInPanel.gameObject);
         }
     }
+
+    /// <summary>
+    /// Starts every carried card flip that has not started yet, without the pause between them,
+    /// so Continue becomes available at once. Has no lasting effect outside the reveal.
+    /// </summary>
+    public void SkipReveal()
+    {
+        skipRequested = true;
+    }
 }
